PathBuilder can run a smooth cardinal curve through a list of points, but only an open one. Closing the figure afterwards joins the last point to the first with a straight edge and leaves a corner at both. Callers need a smooth closed curve through two or more points that forms a figure of its own, while open curves keep giving exactly what they give today.

AddCurve builds its curve from calls to AddCurveSegment, each of which gets the two end points plus a neighbour on either side. At the two ends there is no neighbour, so the end point stands in for itself: the first call passes points[0] twice and the last passes points[cnt - 1] twice. That is right for an open curve, but the shape has no segment from the last point back to the first, and its end tangents ignore each other. AddCurveSegment also always passes false as its final argument, so no segment can close the subpath.

Take the square (0,0), (6,0), (6,6), (0,6) with a segment tension of 1/6. Today the first segment has controls (1,0) and (5,-1), and the third and last ends at (0,6). Closing from there can only give a straight edge down to (0,0). With neighbours that wrap around, the first segment's controls become (1,-1) and (5,-1), and a fourth segment runs from (0,6) to (0,0) with controls (-1,5) and (-1,1). The controls on either side of (0,0) are then (-1,1) and (1,-1), which lie on one line through it, so the join is smooth.

I want a separate method, AddClosedCurve, rather than a switch inside AddCurve. The open version's branches exist only to handle its ends, while a closed curve has no ends and needs just one loop with indices taken modulo cnt. It also has to start differently: it uses MoveTo, not MoveOrLineTo. If it joined a figure that is already open, the close would lead back to that figure's start instead of to points[0]. The cost is that an open figure before it stays open, which a caller can settle with CloseFigure first.

For the closing itself I let AddCurveSegment take a closeSubpath argument and hand it on where false stands now. Calling CloseFigure after the loop would also do, but the argument keeps the decision with the segment that ends the figure. The open curve's calls all pass false, so their output does not move. The callers I know of use AddArc and CloseFigure, and neither is touched.

Two points are enough: for (0,0) and (6,0) the wrapped neighbours cancel out, the controls fall on the end points, and the curve runs straight there and back. Fewer than two is rejected with an ArgumentException. An array that repeats its first point at the end would gain a tiny loop there: on the square, a last segment from (0,0) to itself with controls (0,-1) and (-1,0). I state in the summary that the point should not be repeated, rather than silently dropping input. A test should pin the square's controls, the thirteen resulting points, the close flag on the last one only, a fresh start when another figure is open, and unchanged output from AddCurve.

@@ -254,21 +254,40 @@
 		// and 2-3.
 		if (cnt == 2)
 		{
-			AddCurveSegment(points[0], points[0], points[1], points[1], tension);
+			AddCurveSegment(points[0], points[0], points[1], points[1], tension, false);
 		}
 		else
 		{
-			AddCurveSegment(points[0], points[0], points[1], points[2], tension);
+			AddCurveSegment(points[0], points[0], points[1], points[2], tension, false);
 			for (int i = 1; i < cnt - 2; i++)
-				AddCurveSegment(points[i - 1], points[i], points[i + 1], points[i + 2], tension);
-			AddCurveSegment(points[cnt - 3], points[cnt - 2], points[cnt - 1], points[cnt - 1], tension);
-		}
-	}
-
-	/// <summary>
-	/// Adds one bezier segment using the given tension.
-	/// </summary>
-	void AddCurveSegment(XPoint pt1, XPoint pt2, XPoint pt3, XPoint pt4, double tension)
+				AddCurveSegment(points[i - 1], points[i], points[i + 1], points[i + 2], tension, false);
+			AddCurveSegment(points[cnt - 3], points[cnt - 2], points[cnt - 1], points[cnt - 1], tension, false);
+		}
+	}
+
+	/// <summary>
+	/// Adds a cardinal curve through all points and back to the first, as a closed figure of its
+	/// own. The first point should not be repeated at the end of the array.
+	/// </summary>
+	public void AddClosedCurve(XPoint[] points, double tension)
+	{
+		int cnt = points.Length;
+		if (cnt < 2)
+			throw new ArgumentException(ResourceStrings2.GetString(1197391632), ResourceStrings2.GetString(1197391692));
+
+		tension /= 3;
+		// Never joins an open figure, since closing would then lead back to that figure's start.
+		MoveTo(points[0].GetX(), points[0].GetY());
+
+		// The neighbours wrap around, giving cnt segments; the last one returns to points[0].
+		for (int i = 0; i < cnt; i++)
+			AddCurveSegment(points[(i + cnt - 1) % cnt], points[i], points[(i + 1) % cnt], points[(i + 2) % cnt], tension, i == cnt - 1);
+	}
+
+	/// <summary>
+	/// Adds one bezier segment using the given tension, optionally closing the subpath at its end.
+	/// </summary>
+	void AddCurveSegment(XPoint pt1, XPoint pt2, XPoint pt3, XPoint pt4, double tension, bool closeSubpath)
 	{
 		// For example, pt1 = pt2 = (0,0), pt3 = (3,0), pt4 = (6,0) and tension 1/6 give controls
 		// (0.5,0) and (2,0), ending at (3,0).
@@ -279,7 +298,7 @@
 			pt3.GetY() - tension * (pt4.GetY() - pt2.GetY()),
 			pt3.GetX(), // 'd'
 			pt3.GetY(),
-			false);
+			closeSubpath);
 	}
 
 	/// <summary>
